The mail-merge column header for the third required-feature check reads badly in several cases. The feature name is quoted in the first half of the header but bare in the parenthesised part. A multi-word name such as Cut Extrude then runs straight into the equation text. A rubric item with no feature name shows an empty pair of quotes. One with no rubric name shows a stray ". .". The header should quote the name the same way in both places, say plainly when no feature name is set, and drop the empty rubric-name segment.

The header comes from one string.Format call in GenerateColumnName_MailMerge_IfGrading. Its template is "Grade for Number of '{0}' Features in file. {1}. [{2}% of File Grade](Number of {0} {3} {4})". Argument {0} is ru.CheckSpecificFeature3Name and {1} is ru.Name. The template wraps {0} in single quotes the first time and leaves it bare the second time. The ". " after {1} is fixed text, so it is written whether or not the rubric item has a name. Nothing in the method checks for blank values.

Take a rubric item named "Rubric A" that requires the feature Extrude at 10 percent with the number 2. Today the header reads "Grade for Number of 'Extrude' Features in file. Rubric A. [10% of File Grade](Number of Extrude", followed by the equation text from OutputFileUtility.EquationTypeToString and then 2. With a two-word feature such as Cut Extrude, the parenthesised part becomes "Number of Cut Extrude" and then the equation text. A reader cannot easily tell where the name ends. If the feature name is empty, the first half shows "Number of '' Features" and the second half shows "Number of" followed by two spaces. If ru.Name is empty, the header contains "in file. . [10% of File Grade]".

I want two small formatting helpers, and I want the format call to use them. The first takes the feature name. If the name is null or whitespace it returns a placeholder; otherwise it returns the name wrapped in single quotes. Because the result goes into {0}, which the template uses twice, both mentions are always quoted alike and can never drift apart. The second takes the rubric name. It returns the name followed by ". " when there is one and nothing when there is none. The template then has "{1}[" where it had "{1}. [".

I do not trim the feature name for display. GradeFile_IfGrading compares aa.Type == requiredFeature exactly as stored. A name saved with a trailing space therefore matches nothing and the count compared is 0. If the header trimmed the name, that cause would be hidden. Quoting the untrimmed value puts the stray space visibly inside the quotes. I add a comment at the point where the grading method reads the name, so the link between the exact match and the quoted display is written down. Whitespace-only names count as unset in the header. In practice they cannot match a real feature type, so saying no name is set describes the situation better than quoting blank space.

I put the placeholder text in a private constant next to the other members at the top of the class, so the wording can be found and adjusted in one place. The alternative is to patch the template inline with conditional expressions. That would need the quoting logic written twice, once for each {0} position, and invites exactly the inconsistency being fixed. It is also possible to split the header into two format calls depending on whether the name is blank, but that doubles a long literal for no gain.

With the new lines, the Rubric A example reads "Grade for Number of 'Extrude' Features in file. Rubric A. [10% of File Grade](Number of 'Extrude'", followed by the equation text and 2. The first half is character for character what it was, and only the parenthesised name gains quotes. With an empty feature name, both halves show "(no feature name set)" instead of the empty quotes and the double space. With an empty rubric name, the text goes from "in file. " straight to "[10% of File Grade]", with no orphaned full stop.

The percent, the equation text and the number keep coming from the same ru properties as before. The unused percentOfGrade parameter stays as it is, because the header reads the stored percent and changing that is outside this task. The column name in columnName_grades_file1 and the score and flag names set in the constructor are untouched, since those are probably keys that stored data depends on. The mail-merge header already varies with each item's percent and number, so it is unlikely to serve as a fixed key for templates. Still, the parenthesised part does change for every named feature, and it is worth checking whether any saved merge template matches header text literally.

The file's opening comment and the summary on the header method both describe the header. I update them so they mention the consistent quoting, the placeholder and the omitted rubric segment. The opening comment's remark that neither method applies the percent of grade now names the grading and header methods explicitly, because the class gains helpers.

Tests should pin the exact header for a normal item with a one-word name and for one with a multi-word name, checking that the quoted name appears twice. They should cover a null name, an empty name and a whitespace-only feature name, each producing the placeholder in both positions. They should also cover a blank ru.Name, asserting that "in file. [" appears and ". ." does not. A separate case should show that a feature name with a trailing space keeps that space inside the quotes, and that GradeFile_IfGrading still returns 0 for it against a feature list whose Type lacks the space.

@@ -2,8 +2,10 @@
  * Grades the third required-feature rubric item through the RubricGradingItem_2 hooks.
  * GradeFile_IfGrading counts the model's features whose Type equals CheckSpecificFeature3Name,
  * compares that count with CheckSpecificFeature3Number using the configured equation type, and
- * returns 100 or 0. GenerateColumnName_MailMerge_IfGrading builds the matching header. Neither
- * method reads the on/off flag, stores a score or applies the percent of grade.
+ * returns 100 or 0. GenerateColumnName_MailMerge_IfGrading builds the matching header, quoting
+ * the feature name the same way in both places it appears, showing a placeholder when no feature
+ * name is set and leaving out the rubric name segment when that name is blank. Neither the grading
+ * nor the header method reads the on/off flag, stores a score or applies the percent of grade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         internal GetFeatures_Del GetFeatures1 { get { return GetFeatures; } set { GetFeatures = value; } }
 
+        // Shown in the mail-merge header when the rubric item has no feature name, so the column
+        // never reads as an empty pair of quotes.
+        private const string UnnamedFeatureText = "(no feature name set)";
+
         public FeatureRequired3_ri()
         {
             GetFeatures1 = DBHelper.GetListOfFeaturesforAFile;
@@ -39,6 +45,32 @@
             this.RubricItem_PercentOrGrade = "CheckForSpecificFeature3PercentOfGrade";
         }
 
+        /// <summary>
+        /// Quotes the required feature name for the mail-merge header exactly as it is compared
+        /// against Feature.Type, or returns the placeholder when no name is set.
+        /// </summary>
+        private static string FormatFeatureNameForHeader(string featureName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                return UnnamedFeatureText;
+            }
+            return string.Format("'{0}'", featureName);
+        }
+
+        /// <summary>
+        /// Returns the rubric item name followed by ". " for the header, or nothing when the
+        /// rubric item has no name, so the header never shows a stray ". .".
+        /// </summary>
+        private static string FormatRubricNameForHeader(string rubricName)
+        {
+            if (string.IsNullOrWhiteSpace(rubricName))
+            {
+                return string.Empty;
+            }
+            return rubricName + ". ";
+        }
+
         public override double GradeFile_IfGrading(FileAndStudentData bestMatchFile, RubricItemJoinFile ru)
         {
             var featuresForFile = GetFeatures1(bestMatchFile.IdFile);
@@ -47,7 +79,8 @@
             {
                 return 0;
             }
-            //Get the Features Required
+            //Get the Features Required. The name is matched exactly as stored (no trimming or
+            //case folding); the mail-merge header quotes it the same way so stray spaces show.
             var requiredFeature = ru.CheckSpecificFeature3Name;
             //Get the number of required features in use
             var numberRequired = Convert.ToInt32(ru.CheckSpecificFeature3Number);
@@ -74,13 +107,18 @@
         }
 
         /// <summary>
-        /// Builds a header such as "[10% of File Grade](Number of &lt;name&gt; &lt;equation&gt;
-        /// &lt;number&gt;)". The percent comes from CheckForSpecificFeature3PercentOfGrade, and the
-        /// equation code is rendered by OutputFileUtility.EquationTypeToString.
+        /// Builds a header such as "Grade for Number of '&lt;name&gt;' Features in file. &lt;rubric&gt;.
+        /// [10% of File Grade](Number of '&lt;name&gt;' &lt;equation&gt; &lt;number&gt;)". The feature name is
+        /// quoted identically in both places, or replaced by a placeholder when it is blank, and the
+        /// "&lt;rubric&gt;. " segment is left out when the rubric item has no name. The percent comes from
+        /// CheckForSpecificFeature3PercentOfGrade, and the equation code is rendered by
+        /// OutputFileUtility.EquationTypeToString.
         /// </summary>
         internal override string GenerateColumnName_MailMerge_IfGrading(RubricItemJoinFile ru, double percentOfGrade)
         {
-            return string.Format("Grade for Number of '{0}' Features in file. {1}. [{2}% of File Grade](Number of {0} {3} {4})", ru.CheckSpecificFeature3Name, ru.Name, ru.CheckForSpecificFeature3PercentOfGrade, OutputFileUtility.EquationTypeToString(ru.CheckSpecificFeature3EquationType), ru.CheckSpecificFeature3Number);
+            var featureText = FormatFeatureNameForHeader(ru.CheckSpecificFeature3Name);
+            var rubricText = FormatRubricNameForHeader(ru.Name);
+            return string.Format("Grade for Number of {0} Features in file. {1}[{2}% of File Grade](Number of {0} {3} {4})", featureText, rubricText, ru.CheckForSpecificFeature3PercentOfGrade, OutputFileUtility.EquationTypeToString(ru.CheckSpecificFeature3EquationType), ru.CheckSpecificFeature3Number);
         }
     }
 }
